The draw audit only keeps totals for the whole bench window. A system that submits hundreds of draws in one frame and none afterwards looks the same as one that draws steadily, and the engine counters lose their spikes the same way. Since hitches come from single frames, the audit should also say, for each row and each frame system, the most calls made in one frame and how many frames drew at all. It should identify the window's heaviest frame and what made it up, and give each counter's peak. Existing totals must stay as they are.

The audit's tallies are pure accumulators. Each noted draw raises Calls, raises MainCalls unless the kind is "offscreen", and adds the count to Instances. Nothing in that path knows which frame the draw belongs to, so once the window is over the distribution across frames is gone. The counters behave the same way: SampleFrame adds LastValue into a sum and remembers only that a sample was taken.

That matters because of what a bench is for. Take a window of 600 frames with two rows. One makes 600 calls in a single frame and is silent otherwise; the other makes one call in every frame. Under the present lines both end with Calls at 600, and any per-frame average gives 1 for each. The first is a hitch and the second is background cost, yet nobody can tell them apart from the tallies.

With per-frame bookkeeping the same input separates cleanly. The first row ends with PeakCalls 600 and FramesDrawn 1, the second with PeakCalls 1 and FramesDrawn 600. The heaviest frame holds 601 calls, of which the rows' HeaviestFrameCalls give 600 and 1. Calls is still 600 for both, so whatever already reads the totals gets the same numbers.

I need a frame boundary, and there are two candidates. SampleFrame is described as running once per measured frame, so closing frames there is tempting. But if a frame passes unmeasured while counting is on, its draws merge with the next frame's and produce a false peak. Time.frameCount has no such dependence: draws noted under the same number belong to the same frame. So Note compares the current number with the last one it saw and closes the earlier frame when they differ.

Closing a frame walks the rows once: it counts the frame if the row drew, raises the row's peak if needed, and resets the running count. A row could instead roll itself over lazily, which would avoid the walk, but then the heaviest frame's composition would be lost. Whether a frame is the heaviest is known only when its total is complete, and at that moment every row's count for that frame has to be captured together. The walk is one pass over the existing rows per drawing frame, and it runs only while recording. It does land inside whichever draw is noted first in the new frame, so the audit's own overhead falls slightly unevenly; for a diagnostic mode I accept that.

Per-system figures cannot be derived from the rows afterwards. Two rows of one system may peak in different frames: if one peaks at 10 calls in one frame and the other at 10 in another, the sum of peaks is 20 although the system never made 20 calls in a frame. So systems need their own running counts. The row key already contains CurrentSystem, which means a row never changes system, and each row can hold a reference to its system's tally. That costs one extra dictionary lookup when a row is created and none on later draws.

Rows and systems need exactly the same frame arithmetic, so I put it in a small shared base class and leave the accumulating fields where they are. Tally stays sealed, keeps its name and all its public fields, and only gains inherited ones. The running count and the link to the system are internal, since they mean nothing to a reader of the results.

The last frame needs care. No later draw arrives to close it, so without further work its calls would appear in Calls but not in the peaks. StopRecording therefore closes the open frame before it clears the recording flag. The report already stops recording before it goes through the rows, so it would see finished figures, and the comments say that the per-frame values are complete only once counting stops. BeginWindow calls StopRecording first and clears afterwards, so an interrupted window cannot leak its open frame into the next one.

Some edges follow from the order of work in Note. The rollover happens after a new row is created but before any call is counted, so a brand-new row passes through the closing of the previous frame with a zero count: it gains no drawn frame, and its share of that frame is correctly zero. A frame in which nothing is noted never triggers a close of its own, and the early return on an empty total covers a window with no draws at all. Ties go to the earlier frame because the comparison is strict. A window that opens or closes partway through a frame can only understate that frame's peak, never inflate it.

The heaviest frame is reported as an offset in engine frames from BeginWindow rather than as the raw engine number, since a position inside the window is easier to match to a bench script. It is -1 when nothing was noted. Its total counts offscreen draws too, in line with Calls rather than MainCalls, because a burst of offscreen work is still submission cost in that frame.

For the counters I keep a maximum beside the sum. Samples of 100, 100 and 400 give a sum of 600 today and nothing else; the sum stays 600 and the peak reads 400. A counter that never gave a value returns -1 for its peak, the same convention CounterSum uses. I deliberately do not tie a counter's peak to the heaviest frame: LastValue probably belongs to the last completed frame, and engine batches can spike for reasons other than the draws noted here.

A test should pin the two-row example, the system whose rows peak in different frames, a final frame closed only by StopRecording, and a second window that starts from zero. It should also check that summing HeaviestFrameCalls over the rows, and separately over the systems, gives the window's heaviest total. The report does not print any of the new figures yet; that is a separate step, and until then its output should not move.

@@ -18,9 +18,35 @@
         /// <summary>The frame system now running, charged with each draw noted.</summary>
         public static string CurrentSystem = "outside frame systems";
 
+        /// <summary>How calls fall on single frames; complete once counting stops.</summary>
+        public abstract class FrameStats
+        {
+            /// <summary>Most calls in any one frame, and calls in the window's heaviest frame.</summary>
+            public long PeakCalls, HeaviestFrameCalls;
+            /// <summary>Frames with at least one call.</summary>
+            public int FramesDrawn;
+            internal long FrameCalls;
+
+            internal void Close(bool heaviest)
+            {
+                if (FrameCalls > 0) FramesDrawn++;
+                if (FrameCalls > PeakCalls) PeakCalls = FrameCalls;
+                if (heaviest) HeaviestFrameCalls = FrameCalls;
+                FrameCalls = 0;
+            }
+        }
+
+        /// <summary>One frame system's calls over the window, all its rows together.</summary>
+        public sealed class SystemTally : FrameStats
+        {
+            public string System;
+            public long Calls;
+        }
+
         /// <summary>One row of the window: calls of one kind of draw and what they cost.</summary>
-        public sealed class Tally
-        {
+        public sealed class Tally : FrameStats
+        {
+            internal SystemTally Owner;
             public string System, Kind, Label, Mesh, Material, Shader;
             public int Submesh;
             public bool Opaque, CastsShadows, DepthNormals;
@@ -35,7 +61,13 @@
             { "Draw Calls Count", "Batches Count", "SetPass Calls Count", "Triangles Count", "Vertices Count", "Shadow Casters Count" };
         static readonly ProfilerRecorder[] _recorders = new ProfilerRecorder[Counters.Length];
         static readonly double[] _sums = new double[Counters.Length];
+        static readonly double[] _peaks = new double[Counters.Length];
         static readonly bool[] _sampled = new bool[Counters.Length];
+
+        static readonly Dictionary<string, SystemTally> _systems = new Dictionary<string, SystemTally>();
+        // The engine frame the window began in, the one now being counted, and its calls so far.
+        static int _windowStart, _frame;
+        static long _frameCalls;
 
         /// <summary>The window's rows.</summary>
         public static IEnumerable<Tally> WindowTallies => _tallies.Values;
@@ -44,6 +76,16 @@
         public static string CounterName(int i) => Counters[i];
         /// <summary>The counter's total over the window's sampled frames; -1 when it gave no value.</summary>
         public static double CounterSum(int i) => _sampled[i] ? _sums[i] : -1;
+        /// <summary>The counter's highest value in one sampled frame; -1 when it gave no value.</summary>
+        public static double CounterPeak(int i) => _sampled[i] ? _peaks[i] : -1;
+
+        /// <summary>The window's frame systems that drew.</summary>
+        public static IEnumerable<SystemTally> WindowSystems => _systems.Values;
+        /// <summary>The frame with the most calls, offscreen ones included, in engine frames from
+        /// BeginWindow; -1 when nothing was drawn. Complete once counting stops.</summary>
+        public static int HeaviestFrame { get; private set; } = -1;
+        /// <summary>The calls noted in the heaviest frame.</summary>
+        public static long HeaviestFrameCalls { get; private set; }
 
         /// <summary>Clears the tallies and starts counting.</summary>
         public static void BeginWindow()
@@ -51,10 +93,15 @@
             if (!Enabled) return;
             StopRecording();
             _tallies.Clear();
+            _systems.Clear();
+            _windowStart = _frame = Time.frameCount;
+            HeaviestFrame = -1;
+            HeaviestFrameCalls = 0;
             for (int i = 0; i < Counters.Length; i++)
             {
                 _recorders[i] = ProfilerRecorder.StartNew(ProfilerCategory.Render, Counters[i]);
                 _sums[i] = 0;
+                _peaks[i] = 0;
                 _sampled[i] = false;
             }
             _recording = true;
@@ -67,7 +114,9 @@
             for (int i = 0; i < Counters.Length; i++)
             {
                 if (!_recorders[i].Valid) continue;
-                _sums[i] += _recorders[i].LastValue;
+                double value = _recorders[i].LastValue;
+                _sums[i] += value;
+                if (value > _peaks[i]) _peaks[i] = value;
                 _sampled[i] = true;
             }
         }
@@ -76,8 +125,25 @@
         public static void StopRecording()
         {
             if (!_recording) return;
+            CloseFrame();
             _recording = false;
             for (int i = 0; i < Counters.Length; i++) _recorders[i].Dispose();
+        }
+
+        /// <summary>Folds the counted frame into the peaks, and keeps its make-up if it is the
+        /// heaviest so far.</summary>
+        static void CloseFrame()
+        {
+            if (_frameCalls == 0) return;
+            bool heaviest = _frameCalls > HeaviestFrameCalls;
+            if (heaviest)
+            {
+                HeaviestFrame = _frame - _windowStart;
+                HeaviestFrameCalls = _frameCalls;
+            }
+            foreach (Tally t in _tallies.Values) t.Close(heaviest);
+            foreach (SystemTally s in _systems.Values) s.Close(heaviest);
+            _frameCalls = 0;
         }
 
         /// <summary>One draw call of <paramref name="count"/> instances. Kind "offscreen" draws
@@ -106,8 +172,25 @@
                     DepthNormals = opaque
                         && (mat.FindPass("DepthNormals") >= 0 || HasLightMode(mat, "DepthNormals") || HasLightMode(mat, "DepthNormalsOnly")),
                 };
+                if (!_systems.TryGetValue(CurrentSystem, out SystemTally owner))
+                {
+                    owner = new SystemTally { System = CurrentSystem };
+                    _systems.Add(CurrentSystem, owner);
+                }
+                t.Owner = owner;
                 _tallies.Add(key, t);
             }
+            // The first draw of a new frame closes the one before it.
+            int frame = Time.frameCount;
+            if (frame != _frame)
+            {
+                CloseFrame();
+                _frame = frame;
+            }
+            _frameCalls++;
+            t.FrameCalls++;
+            t.Owner.FrameCalls++;
+            t.Owner.Calls++;
             t.Calls++;
             if (kind != "offscreen") t.MainCalls++;
             t.Instances += count;
